The path-root logic in Win32Path has become hard to follow. Finding the root is tangled with validating names: root lookup takes a flag that only one caller uses. It calls back into the name check, which in turn calls root lookup again with the opposite flag. The UNC server and share parsing is also written twice with the same error text, and the "starts with two separators" test is spelled out by hand. Simplify this so each piece of logic exists once. Every root, full path, exception type and message must stay exactly as it is today.

Today GetPathRootInternal does two unrelated jobs. It works out how long the root of a path is: a lone separator, a drive with or without its separator, or a UNC server and share. When its checkForInvalidChars flag is set and the root is UNC, it also validates the server and share names. It does that by calling CheckInvalidPathChars with rootRemoved set to true. CheckInvalidPathChars, for its part, calls GetPathRootInternal with the flag set to true when rootRemoved is false. So the two private methods recurse into each other, and each one's boolean parameter exists only to steer the other one.

The public callers never need the validation half. IsPathRooted and GetPathRoot both pass false. Only CheckInvalidPathChars passes true, and only GetPathRootInternal passes rootRemoved as true. The true value of each boolean therefore has exactly one caller. That usually means two methods are folded into one.

Inside the UNC branch there is a second copy of the same logic. The server name and the share name are read the same way: search for the next separator one character past the current separator, then throw the "UNC path should have the follow format" ArgumentException if fewer than two characters separate them. The two checks look different only because the first is written relative to rootLength = 1 and the second relative to the server's end. Both mean "the name after this separator is empty". GetLongPath has its own hand-written test of whether the first two characters are separators, which is the same question the UNC branch asks.

I want one function that returns the root length of an already de-prefixed path and nothing else. I will call it GetRootLength. It tests for UNC first through a small IsUncPath helper: the path has at least two characters, and both are separators. In that case it reads the server and the share through GetUncNameEnd. That helper takes the index of a separator, finds the end of the name after it with GetNextSeparatorIndex, throws the shared message if the name is empty, and returns the end index. Otherwise a leading separator gives 1. A letter followed by a colon gives 3 when a separator follows and 2 when not. Anything else gives 0. This is the same decision tree as before, flattened into early returns.

GetPathRootInternal then shrinks to three steps. It calls CheckInvalidPrefixes, calls GetRootLength, and cuts the original path with the existing prefix-length arithmetic. Its flag goes away, so IsPathRooted and GetPathRoot call it with just the path. CheckInvalidPathChars loses rootRemoved. It does its own CheckInvalidPrefixes and GetRootLength and checks the UNC server and share if IsUncPath holds. It then strips the root plus one separator and checks what remains. The name-walking loop moves into CheckInvalidNames, which both checks call. The mutual recursion disappears, and GetFullPath just calls CheckInvalidPathChars with the full path.

I considered keeping the flag and only extracting the UNC name reading. That would remove the duplicated throw but leave the recursion and the two steering booleans, which are the harder part to read. I also considered having CheckInvalidPathChars call GetPathRootInternal and derive the UNC names from the returned root string. That root keeps a long prefix, so "\\?\UNC\srv\share" would make the Substring(2) slice wrong. The original code sliced the normalized root for that reason. Working from normalizedPath and rootLength directly avoids the problem.

Equivalence needs care in a few places. The old first check is nextSeparator - 1 < 2 with the search starting at 2. Calling GetUncNameEnd with separator index 1 searches from 2 and tests nameEnd - 1 < 2, which is identical. The old second check searches from rootLength + 1 and tests shareSeparator - rootLength < 2. GetUncNameEnd with separator index serverEnd is identical as well. For "\\srv" the server ends at 5, which is the length. The share search then starts at 6, and GetNextSeparatorIndex returns the start unchanged when it is past the end. That gives 6 - 5 = 1, so it throws, as it does today. "\\" alone gives 2 - 1 = 1 and throws on the server, also as today.

The stripped remainder must also match. The old code took path.Substring of the returned root's length. That length is the prefix length plus rootLength, and normalizedPath is path with the prefix cut off. So path.Substring(prefixLength + rootLength) equals normalizedPath.Substring(rootLength), and the new code uses the latter. The UNC names are normalizedPath.Substring(2, rootLength - 2), which is what root.Substring(2) gave. They are still checked before the remaining names, so the order of checks, and with it which exception wins, is unchanged.

Here is an example. For "\\srv\share\a", the server search from 2 stops at the separator at 5, and 5 - 1 = 4 passes. The share search from 6 stops at 11, and 11 - 5 = 6 passes. The root length is 11, the root is "\\srv\share", "srv\share" is checked, and then "a" is checked. Both versions produce this. For "\\?\C:\a", CheckInvalidPrefixes yields "C:\a" and GetRootLength returns 3. GetPathRootInternal returns path.Substring(0, 8 - 4 + 3), which is "\\?\C:\", exactly as before.

GetLongPath's condition is "length below 2, or either of the first two characters is not a separator". That is precisely !IsUncPath(fullPath). Its comment about X:\ versus \\ still holds. GetDirectoryName allocates a fresh array of '\\' and '/' on every call, so I hoist that to a static readonly field with the same two characters. The UNC error text moves into a const so the two throws cannot drift apart. The literal stays character for character, so messages do not change.

Comments need attention too. The comment on the old UNC branch about "\\\x" and "\\srv" moves onto GetUncNameEnd, where it is still accurate. The "only a UNC root's server and share names are checked here" comment goes away along with the code it described. The "root and one following separator are removed" comment stays on the stripping step. The GetFullPath comment still describes what CheckInvalidPathChars does.

Nothing outside the class sees these methods. IsPathRooted, GetPathRoot, GetDirectoryName, GetFullPath and GetLongPath keep their signatures and results. The field names the other classes read, DirectorySeparatorChar and AltDirectorySeparatorChar, are untouched.

A test should pin GetPathRoot for "C:", "C:\a", "\a", "\\srv\share\a", "\\?\C:\a" and "\\?\UNC\srv\share\a". It should assert that "\\", "\\srv" and "\\srv\" throw ArgumentException with the same message. It should check that GetFullPath still raises NotSupportedException for a UNC server name containing an invalid character. It should also cover GetLongPath for a drive path and a UNC path.

@@ -29,6 +29,8 @@
     private static readonly string LongPathPrefix = @"\\?\";
     private static readonly string LongUncPathPrefix = @"\\?\UNC\";
     internal static readonly ICollection<char> InvalidFileChars = new HashSet<char>( Path.GetInvalidFileNameChars() );
+    private static readonly char[] DirSeparatorChars = new char[] { '\\', '/' };
+    private const string InvalidUncFormatMessage = "UNC path should have the follow format \\\\server\\share";
     #endregion
 
     public static string GetFullPath( string path )
@@ -45,7 +47,7 @@
         throw new NotSupportedException( "The given path's format is not supported" );
 
       // Each name after the root is checked; a UNC root's server and share names are checked too.
-      Win32Path.CheckInvalidPathChars( fullPath, false );
+      Win32Path.CheckInvalidPathChars( fullPath );
 
       // Return a none prefixed path.
       return fullPath;
@@ -62,7 +64,7 @@
       fullPath = Win32Path.GetFullPath( path );
 
       // C:\a becomes \\?\C:\a; \\srv\share\a becomes \\?\UNC\srv\share\a.
-      if( fullPath.Length < 2 || !Win32Path.IsDirSeparator( fullPath[ 0 ] ) || !Win32Path.IsDirSeparator( fullPath[ 1 ] ) )
+      if( !Win32Path.IsUncPath( fullPath ) )
       {
         // if the path is absolute then it has X:\ or \\ , then is not a unc path
         return LongPathPrefix + fullPath;
@@ -78,12 +80,12 @@
 
     public static bool IsPathRooted( string path )
     {
-      return Win32Path.GetPathRootInternal( path, false ).Length > 0;
+      return Win32Path.GetPathRootInternal( path ).Length > 0;
     }
 
     public static string GetPathRoot( string path )
     {
-      return Win32Path.GetPathRootInternal( path, false );
+      return Win32Path.GetPathRootInternal( path );
     }
 
     public static string Combine( string path1, string path2 )
@@ -101,61 +103,61 @@
       // so it loses the separator: "C:\a".
       string directoryName = path.Substring( 0, path.Length - fileName.Length );
       // A root keeps its separator: "C:\" is the drive's root, "C:" its current folder.
-      return ( directoryName.Length > Win32Path.GetPathRoot( path ).Length ) ? directoryName.TrimEnd( new char[] { '\\', '/' } ) : directoryName;
+      return ( directoryName.Length > Win32Path.GetPathRoot( path ).Length ) ? directoryName.TrimEnd( Win32Path.DirSeparatorChars ) : directoryName;
     }
 
     /// <summary>
     /// The root is "\" for a rooted path, "\\srv\share" for UNC, "C:" or "C:\" for a drive, and
     /// empty otherwise. It is cut from the original path, so a long prefix stays on it.
     /// </summary>
-    private static string GetPathRootInternal( string path, bool checkForInvalidChars )
+    private static string GetPathRootInternal( string path )
     {
       string normalizedPath = Win32Path.CheckInvalidPrefixes( path );
-      bool isUnc = false;
-      int rootLength = 0;
-
-      if( normalizedPath.Length > 0 && Win32Path.IsDirSeparator( normalizedPath[ 0 ] ) )
-      {
-        rootLength = 1;
-        if( normalizedPath.Length > 1 && Win32Path.IsDirSeparator( normalizedPath[ 1 ] ) )
-        {
-          // Is UNC
-          int nextSeparator = Win32Path.GetNextSeparatorIndex( normalizedPath, rootLength + 1 );
-          // An empty server name, as in "\\\x", throws. So does a missing share, as in "\\srv",
-          // where the search starts past the end.
-          if( nextSeparator - rootLength < 2 )
-            throw new ArgumentException( "UNC path should have the follow format \\\\server\\share" );
-
-          rootLength = nextSeparator;
-          int shareSeparator = Win32Path.GetNextSeparatorIndex( normalizedPath, rootLength + 1 );
-          if( shareSeparator - rootLength < 2 )
-            throw new ArgumentException( "UNC path should have the follow format \\\\server\\share" );
-
-          rootLength = shareSeparator;
-
-          isUnc = true;
-        }
-      }
-      else if( normalizedPath.Length > 1 && Char.IsLetter( normalizedPath, 0 ) && normalizedPath[ 1 ] == ':' )
-      {
-        // X:[\]
-        rootLength = 2;
-        if( normalizedPath.Length > 2 && Win32Path.IsDirSeparator( normalizedPath[ 2 ] ) )
-        {
-          rootLength = 3;
-        }
-      }
-
-      string root = normalizedPath.Substring( 0, rootLength );
-      // Only a UNC root's server and share names are checked here.
-      if( checkForInvalidChars & isUnc )
-      {
-        Win32Path.CheckInvalidPathChars( root.Substring( 2 ), true );
-      }
+      int rootLength = Win32Path.GetRootLength( normalizedPath );
 
       // path.Length - normalizedPath.Length is the prefix length: "\\?\C:\a" gives 4 + 3, so
       // "\\?\C:\".
       return path.Substring( 0, path.Length - normalizedPath.Length + rootLength );
+    }
+
+    /// <summary>
+    /// The root length of a path whose long prefix is already removed: 1 for "\", the length of
+    /// "\\srv\share" for UNC, 2 or 3 for "C:" or "C:\", and 0 otherwise.
+    /// </summary>
+    private static int GetRootLength( string normalizedPath )
+    {
+      if( Win32Path.IsUncPath( normalizedPath ) )
+      {
+        // The server name follows the second leading separator, the share name the server's end.
+        int serverEnd = Win32Path.GetUncNameEnd( normalizedPath, 1 );
+        return Win32Path.GetUncNameEnd( normalizedPath, serverEnd );
+      }
+
+      if( normalizedPath.Length > 0 && Win32Path.IsDirSeparator( normalizedPath[ 0 ] ) )
+        return 1;
+
+      if( normalizedPath.Length > 1 && Char.IsLetter( normalizedPath, 0 ) && normalizedPath[ 1 ] == ':' )
+      {
+        // X:[\]
+        return ( normalizedPath.Length > 2 && Win32Path.IsDirSeparator( normalizedPath[ 2 ] ) ) ? 3 : 2;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the index that ends the UNC name following the separator at separatorIndex: the
+    /// next separator, or path.Length.
+    /// </summary>
+    private static int GetUncNameEnd( string path, int separatorIndex )
+    {
+      int nameEnd = Win32Path.GetNextSeparatorIndex( path, separatorIndex + 1 );
+      // An empty server name, as in "\\\x", throws. So does a missing share, as in "\\srv",
+      // where the search starts past the end.
+      if( nameEnd - separatorIndex < 2 )
+        throw new ArgumentException( Win32Path.InvalidUncFormatMessage );
+
+      return nameEnd;
     }
 
     private static string CheckInvalidPrefixes( string path )
@@ -175,16 +177,25 @@
       return path.Substring( path.Length - normalized.Length );
     }
 
-    private static void CheckInvalidPathChars( string path, bool rootRemoved )
-    {
-      if( !rootRemoved )
-      {
-        // The root and one following separator are removed so only names remain.
-        path = path.Substring( Win32Path.GetPathRootInternal( path, true ).Length );
-        if( path.Length > 0 && Win32Path.IsDirSeparator( path[ 0 ] ) )
-          path = path.Substring( 1 );
-      }
-
+    private static void CheckInvalidPathChars( string path )
+    {
+      string normalizedPath = Win32Path.CheckInvalidPrefixes( path );
+      int rootLength = Win32Path.GetRootLength( normalizedPath );
+
+      // A UNC root's server and share names are checked before the names that follow the root.
+      if( Win32Path.IsUncPath( normalizedPath ) )
+        Win32Path.CheckInvalidNames( normalizedPath.Substring( 2, rootLength - 2 ) );
+
+      // The root and one following separator are removed so only names remain.
+      string names = normalizedPath.Substring( rootLength );
+      if( names.Length > 0 && Win32Path.IsDirSeparator( names[ 0 ] ) )
+        names = names.Substring( 1 );
+
+      Win32Path.CheckInvalidNames( names );
+    }
+
+    private static void CheckInvalidNames( string path )
+    {
       int nameStart = 0;
       while( nameStart < path.Length )
       {
@@ -241,5 +252,13 @@
     {
       return ( c == '\\' || c == '/' );
     }
+
+    /// <summary>
+    /// A path starting with two separators, as in "\\srv\share", is UNC.
+    /// </summary>
+    private static bool IsUncPath( string path )
+    {
+      return path.Length > 1 && Win32Path.IsDirSeparator( path[ 0 ] ) && Win32Path.IsDirSeparator( path[ 1 ] );
+    }
   }
 }
